Zooming the image viewer with the mouse wheel ignores where the pointer is: the view always grows or shrinks around its current center, so a detail near an edge slides away and has to be dragged back. When a mouse position is supplied, zooming in and out should keep the image spot under it in place. Zooming without a mouse position should still use the center.

Both zoom overloads take `MouseCoords`, documented as the location of the mouse pointer, and neither reads it. Each multiplies `CurrentZoom` by its step, range checks the offsets and redraws, so only the portal size changes and its center stays put. Whatever lies away from the center moves under the pointer. The parameter already promises what I want; the arithmetic behind it is missing.

The cure is to note which image point is under the mouse, change the zoom, see which point is there afterwards, and shift the center by the difference. Take a 400×200 image in an 800×400 buffer at zoom 1, centered, with the mouse at (600, 100). That position shows image point (300, 50). Zooming in once gives 0.7 and a 280×140 portal. With the center left at (200, 100), the mouse now sits over (270, 65), which is the drift in the present code. Adding the difference of (30, -15) moves the center to (230, 85), and (300, 50) is back under the mouse.

I could write the shift out in each method, but the two differ only in step, limit and whether they still redraw once the limit is reached, so one private helper taking the step and the mouse position serves both. `MapBufferToImage`, `GetZoomCenterOnImage` and `SetZoomCenterToImagePoint` cover the geometry, so I need no second version of the portal math. The helper must map the mouse position before it touches `CurrentZoom`, otherwise both readings would be equal and nothing would move. The step sizes, the limits and the redraw calls stay as they are.

`EmptyPoint` has to keep meaning that there is no mouse position, so the helper then changes only the zoom and leaves the center alone. That brings up `CurrentMouseLocation`, which starts as (0, 0). The wheel handler probably passes it straight in, and a wheel turn before any mouse move over the picture would then pull the view toward the upper left corner. Starting it at (-1, -1) makes that case zoom around the center, as it does today. The center is also limited to the image, so the spot cannot always be held. With the same image and buffer and the mouse at (0, 0), the third step out reaches zoom 2.197 and would need a center x of about 439 on a 400 pixel width; it stops at the edge and the spot drifts. I accept that, since the alternative is a center outside the image.

The forms that hold this control create it with its plain constructor, which is unaffected. A test should pin down that the image point under an off-center mouse is the same before and after one step each way, within float rounding, while the center is not limited. It should also check that a step with `EmptyPoint` leaves the center exactly where it was, and that a wheel turn before any mouse move does the same.

@@ -17,7 +17,8 @@
         private double ZoomCenterX = 0d;
         private double ZoomCenterY = 0d;
         private Bitmap Buffer = null;
-        private Point CurrentMouseLocation = new Point();
+        // Same value as EmptyPoint until the mouse first moves over the picture.
+        private Point CurrentMouseLocation = new Point(-1, -1);
         private bool Interpolate = true;
 
         public SimpleImageViewer()
@@ -320,9 +321,10 @@
         }
 
         /// <summary>
-        /// Zooms in on the current display image.
-        /// </summary>
-        /// <param name="MouseCoords">Location of the current mouse pointer in control coordinates</param>
+        /// Zooms in on the current display image, around the mouse pointer.
+        /// </summary>
+        /// <param name="MouseCoords">Location of the current mouse pointer in picture box coordinates,
+        /// or EmptyPoint to zoom around the center</param>
         public void ZoomIn(Point MouseCoords)
         {
             // Each step shrinks the portal to 70%: 1, 0.7, 0.49 and so on. Steps stop once the
@@ -332,7 +334,7 @@
 
             if (CurrentZoom > MinimumZoom)
             {
-                CurrentZoom *= StepSize;
+                ApplyZoomStep(StepSize, MouseCoords);
 
                 RangeCheckOffsets();
                 UpdateBuffer();
@@ -348,9 +350,10 @@
         }
 
         /// <summary>
-        /// Zooms out from the current display image.
-        /// </summary>
-        /// <param name="MouseCoords">Location of the current mouse pointer in control coordinates</param>
+        /// Zooms out from the current display image, around the mouse pointer.
+        /// </summary>
+        /// <param name="MouseCoords">Location of the current mouse pointer in picture box coordinates,
+        /// or EmptyPoint to zoom around the center</param>
         public void ZoomOut(Point MouseCoords)
         {
             // Each step grows the portal by 30%, up to a zoom of about 10, where much of the
@@ -360,11 +363,33 @@
 
             if (CurrentZoom < MaximumZoom)
             {
-                CurrentZoom *= StepSize;
+                ApplyZoomStep(StepSize, MouseCoords);
 
                 RangeCheckOffsets();
             }
             UpdateBuffer();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by the step and keeps the image point under the mouse in place.
+        /// </summary>
+        private void ApplyZoomStep(double StepSize, Point MouseCoords)
+        {
+            // Must be mapped before the zoom changes the portal.
+            PointF Before = MapBufferToImage(MouseCoords);
+            CurrentZoom *= StepSize;
+
+            if (MouseCoords == EmptyPoint)
+            {
+                return;
+            }
+
+            // Moving the center by the drift puts the same image point back under the mouse. The
+            // center is limited to the image, so the point can still drift near the borders.
+            PointF After = MapBufferToImage(MouseCoords);
+            PointF Center = GetZoomCenterOnImage();
+            SetZoomCenterToImagePoint(new PointF(Center.X + (Before.X - After.X),
+                                                 Center.Y + (Before.Y - After.Y)));
         }
 
         private void ZoomIn_Click(object sender, EventArgs e)
